The open issues list is rebuilt every time it appears, so coming back from an issue's details loses the user's place in a long list. Returning should bring the user back to where they opened the issue, so they can work through the list without hunting.

Each time the page appears, OnAppearing calls RefreshEntireList and then sets Loading to false, and nothing there remembers where the user was. Handle_ItemSelected awaits Select, which opens the issue, and then clears SelectedItem, so the last trace of the tapped row disappears too. Since the rows are rebuilt, the ListView probably falls back to the top, and the page has nothing with which to correct that.

I want the page to note the position of the tapped row before it awaits Select, and to scroll back there once the list has been rebuilt. Keeping the tapped item itself is tempting, but after a rebuild the list probably holds new view model objects, so the old one would not be found. A position survives the rebuild and needs no knowledge of how issues are identified. It can be a row or so off if issues were added or closed above it, which still leaves the user in the right area. The scroll has to come after the refresh and after Loading is cleared, without animation, so that the list does not visibly travel.

Take 60 issues with the one at index 40 opened. Today the page rebuilds and asks for no scrolling at all; with the change it takes the first 41 rows of the new list and centres the last of them, index 40. If the last issue, index 59, is opened and closed, 59 rows remain, and taking up to 60 of them ends at index 58, the new last row. If the list is now empty there is no row, so nothing scrolls.

The remembered position starts at -1 and returns to -1 once used, so a first appearance, or a later one without an issue having been opened, behaves as it does now. A test should pin down the middle row, the removed last row, the emptied list and that single use. It still has to be checked on each platform that RefreshEntireList has filled the list by the time it returns and that the ListView honours a scroll requested this early.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Threading;
 using BraraNor.ViewModel;
 using BraraNor.ViewModel.ListItems;
@@ -18,6 +19,11 @@
         /// Cancels the thumbnail loads of the rows when the page goes away.
         /// </summary>
         CancellationTokenSource thumbnailLoads = new CancellationTokenSource();
+
+        /// <summary>
+        /// Row of the issue that was opened last, or -1 when there is no place to return to.
+        /// </summary>
+        int openedIssueIndex = -1;
 
         public OpenIssuesListPage()
         {
@@ -39,6 +45,17 @@
             }
             ListViewModel.RefreshEntireList();
             ListViewModel.Loading = false;
+
+            if (openedIssueIndex >= 0)
+            {
+                // The issue may have left the list meanwhile; then the last row is the nearest.
+                var row = IssueList.ItemsSource.Cast<object>().Take(openedIssueIndex + 1).LastOrDefault();
+                if (row != null)
+                {
+                    IssueList.ScrollTo(row, ScrollToPosition.Center, false);
+                }
+                openedIssueIndex = -1;
+            }
         }
 
         protected override void OnDisappearing()
@@ -66,6 +83,8 @@
         {
             if (e.SelectedItem is OpenIssuesListItemViewModel item)
             {
+                // The rows are rebuilt on return, so remember the position and not the item.
+                openedIssueIndex = IssueList.ItemsSource.Cast<object>().ToList().IndexOf(item);
                 await ListViewModel.Select(item);
                 // Clearing the selection lets the same row be tapped again.
                 IssueList.SelectedItem = null;
